Once an entity's properties have been changed in memory, nothing puts the stored values back, so a cancelled edit leaves the object out of step with its row. Let callers reload an entity's own columns from the database, leaving its child arrays alone, and tell them when no stored row exists.

An entity can be updated or deleted by its key, but it has no way to go back to what the database holds. The nearest thing is Exists, which selects one row by the primary key, checks that the result's Length is above zero and then discards the row. A screen that binds directly to an entity and lets the user cancel therefore has to fetch a second object or keep its own copy of the old values.

The row that Exists throws away is exactly what a reload needs, so I move the lookup into a private StoredRow method that returns the row or null. Exists becomes a null check on that result, with the same Select arguments, and still gives false without querying when the key is missing or null. A public Reload method then copies every property marked with FieldAttribute from the stored row into the current object. I prefer this to returning a fresh instance, because views and other code that hold a reference to this object would otherwise keep the stale values. Going through the property setters also means that any setter which raises PropertyChanged refreshes its bound controls.

Take an entity whose stored name column is "Oak" and whose property is then set to "Pine". Today the property stays "Pine" until someone assigns the old value by hand. With Reload it becomes "Oak" again and the call returns true. If the entity was never saved and its key is 0 with no such row, Reload returns false and the property stays "Pine".

Reference arrays carry no column value of their own, so Reload leaves them as they are; the summary comment says so, because a caller might expect children to be refreshed too. Setters with side effects run during the copy, but they probably run already when the store fills an object. A test should pin down the restored value, the false result that leaves the object unchanged, an untouched child array, and that Save still picks update or insert as before.

@@ -60,6 +60,22 @@
             wfSqlManager.DataStore.Delete(this);
         }
 
+        /// <summary>
+        /// Puts the stored column values back into this object, dropping unsaved changes; reference arrays stay as they are.
+        /// Returns false, changing nothing, when there is no stored row with this key.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            object stored = StoredRow();
+            if (stored == null) return false;
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (!property.GetCustomAttributes(typeof(FieldAttribute), true).Any()) continue;
+                property.SetValue(this, property.GetValue(stored, null), null);
+            }
+            return true;
+        }
+
         protected virtual void Update()
         {
             wfSqlManager.DataStore.Update(this);
@@ -89,9 +105,15 @@
 
         private bool Exists()
         {
+            return StoredRow() != null;
+        }
+
+        private object StoredRow()
+        {
             PropertyInfo key = PrimaryKey(GetType());
             object keyValue = key == null ? null : key.GetValue(this, null);
-            return keyValue != null && wfSqlManager.DataStore.Select(GetType(), null, keyValue, 1, 0, false).Length > 0;
+            if (keyValue == null) return null;
+            return wfSqlManager.DataStore.Select(GetType(), null, keyValue, 1, 0, false).Cast<object>().FirstOrDefault();
         }
 
         private static PropertyInfo PrimaryKey(Type type)
